When the freeze debuff's hold runs out, the ice effect disappears in a single step and the monster starts running at once. Players get no sign that the freeze is about to end, and the ice popping out looks abrupt next to the slow fade of the blue fill. The ice should visibly flicker during the last quarter of the hold, then melt away where it stands while the monster walks off. The length of the hold and the moment the monster moves must not change, and reused ice effects must always appear fully opaque.

At the end of the hold, the present code moves to the next step, hands the ice object to SpineFactory through RecoveryToPool, clears _spine and calls StartToRun on the monster, all inside one Process call. The ice is therefore fully there on one call and gone on the next. The fill, by contrast, goes down by 0.005 per call in the following step, so the body thaws gradually while the ice around it simply blinks out.

The class already has a slot for this moment: PlayUnFreezeAnimation exists with an empty body. The freeze has a matching method that fetches the effect, sets its sorting order, plays the clip and plays a sound, while the thaw has nothing. I want to fill that slot and also give the player some notice beforehand, because the thaw is the point at which the monster becomes dangerous again.

The most direct idea is to play a second Spine clip for the thaw. I rule that out because the only clip name this class uses is the freeze one, and I have no grounds to assume the asset holds another. Running the freeze clip backwards would be guesswork as well. Changing the alpha of the skeleton needs nothing from the asset: Spine multiplies the skeleton colour into whatever pose is showing, so it works on the held last frame of a clip that does not loop.

For the warning I considered shaking the ice, which is the more familiar cue. That needs an amplitude in the units of localPosition, and I do not know the scale of this map, so a sensible number would have to be found by eye. Alpha has a fixed range from 0 to 1, so a swing between 1 and 0.6 means the same thing whatever the map scale is.

The warning starts once _passTime reaches three quarters of City.FREEZE_LASTS_TIME. Making it a share of the hold, not a fixed time, means it keeps its proportion if someone retunes that constant. It sits in an else branch of the check that ends the hold, so the end condition is still tested first and neither the hold nor the StartToRun call moves. If one large time step jumps over the whole window, the warning is skipped and the thaw proceeds normally.

Take a hold of 4 as an example. Today a call that brings _passTime to 3.2 does nothing visible, and the call that reaches 4 removes the ice. With the new lines, the warning applies from 3 onwards: the first such call takes the alpha from 1 to 0.96, the next to 0.92, and after roughly ten calls it is clamped at 0.6 and turns back up. The call that reaches 4 leaves the ice in place, sets the monster running and lets the next step take over.

The melt then lowers the alpha by 0.04 per call, beginning from whatever value the flicker had reached. That matters because the hold can end anywhere in the swing. If the melt reset the alpha to 1 first, an ice block at 0.6 would flash bright just as it is supposed to vanish. Starting from 1, the melt takes about 25 calls; starting from 0.6, about 15. When the value would reach zero or less, the object goes back to the pool.

I let the ice melt where it stands and do not make it follow the monster. The effect copies the monster's position once, when it is created, and a full ice block sliding along with a walking body would look as if the freeze were still in force. Left behind, it reads as something the monster has just broken out of. It also needs no position code during the fade.

The melt has to finish before the debuff asks to be removed. The fade-out lowers _reduce by 0.01 per call and only ends once it drops below zero, which from a full value of 1 is around a hundred calls. A melt of about 25 calls is comfortably shorter, so the ice is already returned by then. Anyone slowing MELT_STEP a great deal later on should keep that relation in mind, so I note it beside the call.

Pooling is the main risk in this approach. RecoveryToPool implies that the same object is handed out again, so a half-transparent skeleton going back would probably come out half-transparent the next time, possibly for some other user of the same effect. I therefore put the return in one private method, ReleaseIce, which sets the alpha back to 1 before handing the object over. PlayFreezeAnimation also sets it to 1 on the object it receives, so a freeze starts opaque whatever state that object arrives in.

Remove needs the same care. It already returns a live effect, but until now that effect was always opaque. From here on Remove can arrive in the middle of the flicker or the melt, so it goes through ReleaseIce as well. The restoring of the fill colour and phase that follows is independent of the ice and stays as it is.

Start gains a case that did not exist before. During the fade-out _spine used to be null already, so starting again at that point was harmless as far as the ice went. Now a melting ice may still be alive, and the next PlayFreezeAnimation would overwrite the reference and leave the old object on the map for good. Start therefore releases any leftover ice straight away. When there is none, ReleaseIce returns without doing anything, so a first Start behaves as it does now.

Both the flicker and the melt check _spine first. The code being replaced tolerated a missing effect at the end of the hold, and I keep that tolerance: with no ice the fill still fades and the monster still moves. For callers, `new DebuffFrozen()` keeps its parameterless form, and the only thing they notice is how the ice looks towards the end of the freeze and just after it.

A test should pin down a few points. The alpha stays at 1 until three quarters of the hold have passed, then never leaves the range from 0.6 to 1 while the hold lasts. StartToRun is called on the same Process call as before. The alpha only falls during the melt, with no jump at the handover. Finally, whether the ice leaves through the melt, through Remove or through a second Start, it is returned exactly once and its alpha is 1 at that moment. How strong the flicker looks on the real effect still has to be judged by eye in the game.

@@ -2,7 +2,8 @@
  * Runs a freeze debuff on the map's monster as a small state machine driven by repeated Process
  * calls. Start captures the monster's renderer along with its original fill color and phase.
  * Process fades the fill in, then stops the monster under an ice Spine effect for
- * FREEZE_LASTS_TIME, then fades out and asks the monster to remove the debuff. Remove restores the
+ * FREEZE_LASTS_TIME, then fades out and asks the monster to remove the debuff. The ice flickers in
+ * the last quarter of the hold and melts in place early in the fade-out. Remove restores the
  * original fill values and returns any live effect to the pool. Start must run before Process,
  * because Process uses the property block and renderer that Start sets up.
  */
@@ -29,6 +30,18 @@
     private int _fillColorID;
     private float _originFillPhase;
     private float _curFill = 0;
+
+    private const float ICE_FULL_ALPHA = 1f;
+    // Share of the hold after which the ice flickers to announce the thaw.
+    private const float WARN_START = 0.75f;
+    // Lowest alpha of the flicker and its change per Process call.
+    private const float WARN_MIN_ALPHA = 0.6f;
+    private const float WARN_STEP = 0.04f;
+    // Alpha the ice loses per Process call while it melts.
+    private const float MELT_STEP = 0.04f;
+    private float _iceAlpha = ICE_FULL_ALPHA;
+    private bool _iceDimming = true;
+
     public DebuffFrozen() : base(WeatherType.SNOW)
     {
         _reduce = 0f;
@@ -38,6 +51,8 @@
     {
         BLog.Log("开始冰冻特效！");
         _monster = BattleMgr.I.GetMap().GetMonster();
+        // A restart during the melt would otherwise leave the old ice on the map.
+        ReleaseIce();
         _stopMonsterRun = false;
         _passTime = 0;
         _reduce = 0f;
@@ -67,11 +82,7 @@
     public override void Remove()
     {
         _stopMonsterRun = false;
-        if (_spine != null)
-        {
-            SpineFactory.I.RecoveryToPool(_spine.gameObject);
-            _spine = null;
-        }
+        ReleaseIce();
         if (_mpb != null)
         {
             _mpb.SetColor(_fillColorID, _originColor);
@@ -111,16 +122,19 @@
                     _stopMonsterRun = false;
                     _passTime = 0;
                     _step++;
-                    if (_spine != null)
-                    {
-                        SpineFactory.I.RecoveryToPool(_spine.gameObject);
-                        _spine = null;
-                    }
+                    // The ice stays where it is; step 2 melts it while the monster walks off.
                     _monster.StartToRun(_monster._dir);
 
+                }
+                else if (_passTime >= City.FREEZE_LASTS_TIME * WARN_START)
+                {
+                    FlickerIce();
                 }
                 break;
             case 2:
+                // The melt takes about 25 calls at most, the whole fade-out about 100, so the ice
+                // is back in the pool before the debuff is removed.
+                PlayUnFreezeAnimation();
                 _reduce -= 0.01f;
                 _curFill -= 0.005f;
                 // This mirrors step 0. Step 3 matches no case, so later Process calls do nothing.
@@ -145,12 +159,65 @@
         // 2021.6.11 为了防止魔王图片在石头的下面添加的
         _spine.gameObject.GetComponent<MeshRenderer>().sortingOrder = City.Z_MONSTER + 2;
         _spine.state.SetAnimation(0, ANI_NAME, false);
+        _iceDimming = true;
+        SetIceAlpha(ICE_FULL_ALPHA);
         _spine.transform.localPosition = _monster.transform.localPosition;
         AudioMgr.I.PlaySound(City.MUSIC_BUFF_FREEZE);
     }
 
+    // One Process call of the melt. It goes on from the alpha the flicker reached, so the ice does
+    // not flash back to full before it disappears.
     private void PlayUnFreezeAnimation()
     {
-
+        if (_spine == null)
+        {
+            return;
+        }
+        float alpha = _iceAlpha - MELT_STEP;
+        if (alpha <= 0f)
+        {
+            ReleaseIce();
+            return;
+        }
+        SetIceAlpha(alpha);
+    }
+
+    // One Process call of the warning. The alpha swings between full and WARN_MIN_ALPHA.
+    private void FlickerIce()
+    {
+        if (_spine == null)
+        {
+            return;
+        }
+        float alpha = _iceAlpha + (_iceDimming ? -WARN_STEP : WARN_STEP);
+        if (alpha <= WARN_MIN_ALPHA)
+        {
+            alpha = WARN_MIN_ALPHA;
+            _iceDimming = false;
+        }
+        else if (alpha >= ICE_FULL_ALPHA)
+        {
+            alpha = ICE_FULL_ALPHA;
+            _iceDimming = true;
+        }
+        SetIceAlpha(alpha);
+    }
+
+    private void SetIceAlpha(float alpha)
+    {
+        _iceAlpha = alpha;
+        _spine.skeleton.A = alpha;
+    }
+
+    // The pool hands the same object out again, so it goes back at full alpha.
+    private void ReleaseIce()
+    {
+        if (_spine == null)
+        {
+            return;
+        }
+        SetIceAlpha(ICE_FULL_ALPHA);
+        SpineFactory.I.RecoveryToPool(_spine.gameObject);
+        _spine = null;
     }
 }
